In the tutorial's can-shooting steps, the step simply waits until every can in its set is destroyed. A player who missed or forgot the instruction gets no further help and can stand there indefinitely. This is a poor start for someone still learning the controls.

When no can has been destroyed for about twenty seconds, show that step's instruction again, and keep doing so at the same interval while the player is stuck. A player who is making progress should not be nagged. The delay should be adjustable in the inspector, with zero or less turning the reminders off. What completes a step must not change.

Each of the four can steps waits on a WaitUntil whose condition walks its own array, container.cans1 through container.cans4, and holds the step back while any entry is still not null. That condition only answers whether the step is finished. It has no notion of time and does nothing for a player who has stopped making progress, so a missed instruction stays missed for as long as the cans stand.

The condition is nevertheless a good place to notice that situation. Unity evaluates it again and again while the step waits, and it stops being evaluated once the step is over. If each one first calls a small helper with its array and its message key, the helper runs exactly while a reminder makes sense. There is no "step finished" signal to send and no leftover state that could bring up an old instruction during a later part of the tutorial.

The obvious alternative is a timer in Update with a field for the active message. That needs every transition to set or clear the field, and a forgotten clear would repeat the wrong text. A second coroutine running beside the wait has a similar cost: it has to be stopped when the step ends and again when the component is disabled. Calling from inside the existing condition ties the reminder to the wait itself and avoids both problems.

Elapsed time alone is too blunt a trigger. Someone steadily working through a large set could easily need longer than twenty seconds and would be interrupted for no reason. So the helper, RepeatHintWhenStuck, counts the cans that are left and compares that number with the one it saw last. If the count or the message key differs, it records both, restarts the clock from Time.time and returns. Only when both are unchanged for the whole delay does it show the message again, and then it restarts the clock so the next reminder is a full delay away.

Take a set of five cans with the default delay of 20 seconds, first checked at Time.time 10. Under the present lines the condition gives false on every check until all five are gone, and nothing else happens. Under the new lines the first check stores a count of 5 and a time of 10. If one can falls at 25, the count becomes 4 and the clock restarts. With no further hit, the message comes back at the first check at or after 45, and again about 20 seconds later. Had a second can fallen at 40, the earliest reminder would move to 60.

The finishing moment deserves care, because a reminder on the very check that completes a step would collide with whatever the tutorial shows next. That cannot happen here: when the last can disappears, the count changes, so the helper takes the early return, and the loop after it then finds nothing left and lets the step pass. An empty array behaves just as well. The first call sees a new key, records it and returns, and the condition is true at once, as it is today.

The delay is a public float on the component, hintRepeatDelay, initialised to 20, so a level designer can tune it in the inspector. Zero or a negative value switches reminders off through an explicit comparison; without that comparison, zero would mean a message on practically every check. I keep the field out of Container on purpose. That class holds scene references and is constructed by other code in the program, and its member check is probably written with references in mind, so a plain number does not belong there.

Using Time.time means the clock follows game time, so a pause implemented through the time scale does not count as the player being stuck. The repeated text goes through OnScreenMessager.DialogueMessage and Localization.value with the same keys the steps open with. What I still want to check is how the message box reacts to the same text arriving while it is already open; I expect it to be simply shown again, but that depends on the messager.

The loops that decide completion stay exactly as they are, and the call sits before them without touching res. The cost is one more pass over a small array per check, which is negligible. I leave the four similar loops alone, since folding them together would be a separate clean-up that the reminders do not need.

A test should pin down four things: no repeat before the delay has passed, a repeat once it has with the count unchanged, a restart of the wait when a can is destroyed, and silence when the delay is zero. It is also worth confirming that moving from one set to the next with the same number of cans restarts the clock. The count alone would already reveal that change, since a finished set leaves it at zero; the key comparison is there for an empty set, where the count would not reveal the change of step.

@@ -39,6 +39,17 @@
     private IEnumerator tutorLogic;
 
     /// <summary>
+    /// Seconds without a destroyed can after which a can step shows its message again. Zero or
+    /// less turns the reminders off.
+    /// </summary>
+    public float hintRepeatDelay = 20f;
+
+    // The can step being watched, its number of standing cans, and the time the wait last restarted.
+    private string hintKey;
+    private int hintCansLeft;
+    private float hintTime;
+
+    /// <summary>
     /// Looks up the player's CharacterMain once. Unity treats destroyed objects as null, so it is
     /// fetched again after the player object is destroyed.
     /// </summary>
@@ -159,6 +170,7 @@
         yield return new WaitUntil(() =>
         {
             bool res = true;
+            RepeatHintWhenStuck(container.cans1, "tutor2");
             for (int i = 0; i < container.cans1.Length; i++)
             {
                 if (container.cans1[i] != null)
@@ -179,6 +191,7 @@
         yield return new WaitUntil(() =>
         {
             bool res = true;
+            RepeatHintWhenStuck(container.cans2, "tutor3");
             for (int i = 0; i < container.cans2.Length; i++)
             {
                 if (container.cans2[i] != null)
@@ -218,6 +231,7 @@
         yield return new WaitUntil(() =>
         {
             bool res = true;
+            RepeatHintWhenStuck(container.cans3, "tutor5");
             for (int i = 0; i < container.cans3.Length; i++)
             {
                 if (container.cans3[i] != null)
@@ -250,6 +264,7 @@
         yield return new WaitUntil(() =>
         {
             bool res = true;
+            RepeatHintWhenStuck(container.cans4, "tutor6");
             for (int i = 0; i < container.cans4.Length; i++)
             {
                 if (container.cans4[i] != null)
@@ -398,6 +413,39 @@
 
     }
 
+    /// <summary>
+    /// Called on every check of a can step. Shows the step's message again once hintRepeatDelay
+    /// seconds pass without a can being destroyed. A new step or a destroyed can restarts the
+    /// wait, so the check that finds the last can gone never repeats the message.
+    /// </summary>
+    private void RepeatHintWhenStuck(GameObject[] _cans, string _messageKey)
+    {
+        int cansLeft = 0;
+        for (int i = 0; i < _cans.Length; i++)
+        {
+            if (_cans[i] != null)
+            {
+                cansLeft++;
+            }
+        }
+
+        if (_messageKey != hintKey || cansLeft != hintCansLeft)
+        {
+            hintKey = _messageKey;
+            hintCansLeft = cansLeft;
+            hintTime = Time.time;
+            return;
+        }
+
+        if (hintRepeatDelay <= 0f || Time.time - hintTime < hintRepeatDelay)
+        {
+            return;
+        }
+
+        hintTime = Time.time;
+        OnScreenMessager.DialogueMessage(Localization.value(_messageKey, string.Empty), false);
+    }
+
     private void SetGameObjects(GameObject[] _objs, bool _state = true)
     {
         for (int i = 0; i < _objs.Length; i++)
